Each valve row carries a rating and a cap value for three ranges, low, medium and high, but they live in six separate properties. Any code that works with "the value for a given range" has to write its own three-way branch to reach the right column. That repeats easily and is easy to get wrong, for example by pairing Medium with CapHigh. The row should let callers read the rating and the cap, and write the cap, for a named range. Writes must keep the existing three-decimal rounding. The stored table and the JSON sent to the UI must not change.

The class maps one row of valves_refs and holds two parallel sets of columns. Low, Medium and High are single-character ratings, each limited by MaxLength(1). CapLow, CapMedium and CapHigh are nullable doubles whose setters pass the value through RoundCapValues, so the backing fields only ever hold values rounded to three decimals. The two sets clearly belong together by range. The class itself never expresses that pairing. It exists only in the property names.

Because of that, anything that holds "which range" as data, such as a UI choice or a loop over the three ranges, has to spell out the mapping itself. One branch picks the rating and another picks the cap. Every such copy can drift, and nothing stops a caller from pairing the medium rating with the high cap. The row is the natural owner of this mapping, since it already owns the columns and the rounding rule.

I will add a small nested enum with three members, Low, Medium and High, that names the ranges. Next to it go three members. GetRating returns the matching rating string, GetCap returns the matching cap, and SetCap writes a cap for a range. I name the enum RatingRange and not Range, so it does not read like System.Range in files that import System. I nest it in the class, which keeps the meaning tied to this row and adds nothing to the namespace.

I could expose an indexer, or a dictionary keyed by range built on the fly. An indexer would have to return a pair, or pick just one of rating or cap, which is awkward. A dictionary allocates on every call and loses the link to the rounding setters. Plain switch methods keep the existing properties as the single source of truth, and they cost nothing.

SetCap matters for the rounding rule. I assign through the public properties CapLow, CapMedium and CapHigh, not through the private fields, so the value still passes through RoundCapValues. The comment on the backing field says the setter is the only way to write it. That stays true, and I extend the comment to say that SetCap also goes through the setter. For example, SetCap(RatingRange.Medium, 1.23456) leaves CapMedium at 1.235, and GetCap(RatingRange.Medium) then returns 1.235. SetCap(RatingRange.Low, null) leaves CapLow null, as RoundCapValues already does for null. Today the same results need a direct assignment to CapMedium or CapLow, chosen by the caller's own branch.

Persistence and JSON are a real concern with this class. sqlite-net maps public properties to columns, and Newtonsoft serializes public properties. Methods and a nested type are neither, so they add no column and no JSON field. Calls like db.Table<LowGWPRow>() and its Count() query see the same table shape as before, and the camelCase payload for the UI keeps exactly the same names. I deliberately add no convenience properties such as a "current range" value. Those would need Ignore and JsonIgnore attributes and would bring in state the row does not have.

For values outside the enum, for example a caller that casts the integer 7 to RatingRange, all three methods throw ArgumentOutOfRangeException with the parameter name and value. Returning null would be ambiguous, because null is already a valid rating and a valid cap. It would also hide a caller bug, and silently ignoring a write in SetCap would be worse. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

GetRating returns the raw string, as stored. If Low holds "G", GetRating(RatingRange.Low) returns "G". If High was never set, GetRating(RatingRange.High) returns null. I do not interpret or validate the letters. MaxLength(1) governs the column, and the meaning of the letters belongs to whoever renders them. The same applies to RecColor, which I leave alone because it is not per range.

I also mend the comments so they describe the new surface. The file header gets a sentence saying that ratings and caps can be reached by range. The Low summary, which already speaks for Medium and High, mentions that GetRating reads these columns by range. I place GetRating right after the three rating properties and GetCap and SetCap right after the three cap properties, so each accessor sits beside the columns it reads.

A test should check every pairing in both directions. Set distinct values on Low, Medium and High and on the three caps, and confirm that each range returns its own column. Then call SetCap with an unrounded value such as 2.0004 for each range, and confirm that the matching property holds 2.0 and the other two caps are untouched. SetCap with null should leave null. Each method should throw ArgumentOutOfRangeException when given (RatingRange)3. A serialization round trip of a row should produce the same JSON property set as before, with no entry for the enum or the methods.

Nothing existing changes behaviour. The six properties keep their attributes, names and setters, RoundCapValues is untouched, and the primary key and indexes stay as they are. The change is purely additive for any current caller.

@@ -2,7 +2,7 @@
  * Maps one row of the valves_refs SQLite table through sqlite-net attributes, with camelCase JSON
  * names for the UI. Path is the primary key. The three id columns are indexed because the
  * handler's option queries and GetData filter on them. The three cap values are rounded on every
- * assignment.
+ * assignment. Ratings and caps can also be reached by range through GetRating, GetCap and SetCap.
  */
 using RALNEZOInstaller.Mobile.Core.Models.UI;
 using Newtonsoft.Json;
@@ -17,6 +17,16 @@
   [Table(TableName)]
   public class LowGWPRow : UIChoiceModel {
     public const string TableName = "valves_refs";
+
+    /// <summary>
+    /// The three ranges that each have a rating column (Low, Medium, High) and a cap column
+    /// (CapLow, CapMedium, CapHigh).
+    /// </summary>
+    public enum RatingRange {
+      Low,
+      Medium,
+      High
+    }
 
     [PrimaryKey, JsonProperty("path")]
     public string Path { get; set; }
@@ -47,7 +57,7 @@
 
     /// <summary>
     /// MaxLength(1) limits this column to a single character, as it does for Medium, High and
-    /// RecColor.
+    /// RecColor. GetRating reads Low, Medium or High for a given RatingRange.
     /// </summary>
     [MaxLength(1), JsonProperty("low")]
     public string Low { get; set; }
@@ -59,7 +69,24 @@
     public string High { get; set; }
 
     /// <summary>
+    /// Returns the rating column that matches the given range, as stored.
+    /// </summary>
+    public string GetRating(RatingRange range) {
+      switch (range) {
+        case RatingRange.Low:
+          return Low;
+        case RatingRange.Medium:
+          return Medium;
+        case RatingRange.High:
+          return High;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(range), range, "Unknown rating range.");
+      }
+    }
+
+    /// <summary>
     /// The backing field holds only rounded values, because the setter is the only way to write it.
+    /// SetCap also goes through the setter, so it rounds the same way.
     /// </summary>
     private double? capLow;
     [JsonProperty("capLow")]
@@ -78,6 +105,41 @@
     public double? CapHigh {
       get { return capHigh; }
       set { capHigh = RoundCapValues(value); }
+    }
+
+    /// <summary>
+    /// Returns the cap value that matches the given range.
+    /// </summary>
+    public double? GetCap(RatingRange range) {
+      switch (range) {
+        case RatingRange.Low:
+          return CapLow;
+        case RatingRange.Medium:
+          return CapMedium;
+        case RatingRange.High:
+          return CapHigh;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(range), range, "Unknown rating range.");
+      }
+    }
+
+    /// <summary>
+    /// Writes the cap value for the given range through its property, so it is rounded as usual.
+    /// </summary>
+    public void SetCap(RatingRange range, double? value) {
+      switch (range) {
+        case RatingRange.Low:
+          CapLow = value;
+          break;
+        case RatingRange.Medium:
+          CapMedium = value;
+          break;
+        case RatingRange.High:
+          CapHigh = value;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(range), range, "Unknown rating range.");
+      }
     }
 
     [MaxLength(1), JsonProperty("recColor")]
